A stored battle can only be watched at the pace at which it was fought, and a viewer cannot hold it to look at a moment. Please let whoever shows a replay change its speed, from a quarter to eight times normal, and pause and resume it. Out-of-range speeds should settle at the nearest limit, and on-screen controls should be told when the pace really changes. Fast playback must still stop cleanly at turns that wait for an action. Live battles must ignore all of this, and an untouched replay must play exactly as today.

The display clock is `_time`, and `Update` moves it with a plain `_time += dt`. Whatever frame time comes in is exactly the amount of battle that is shown, so a replay always takes as long as the fight did. The only thing that stops the clock is the `Paused()` check above that line, and it looks solely at the running visualizers. Nobody outside the class can influence either.

For a live battle that is right. For a replay it is a limitation without a reason: the result already exists, nothing is waiting for the viewer, and the pace is purely a matter of presentation. So I want two controls on the task, a speed and a pause, plus a way for buttons on screen to follow them.

The first choice is where to apply the speed. Setting Unity's global time scale would be shorter, but it would reach everything else that runs on scaled time, and something would have to restore it afterwards. The task owns its clock, so scaling the `dt` it feeds that clock keeps the effect inside the replay and lets it end with the task.

The obvious version, multiplying `dt` once and carrying on, has a flaw at high speed. Take a clock at 1.0, a frame of 0.05 and a speed of 4, with a `WAIT_ACTION` turn at 1.04. One scaled step puts the clock at 1.2 before the visualizer for that turn even starts, and the visualizer's first `Update` is 0.2 long. The hold then begins with the clock well past the moment it is meant to hold.

So I split the scaled time into steps no longer than the real frame time. In the same example the first step takes the clock to 1.05, the waiting visualizer starts and gets 0.05, and, if it reports that it is waiting, the check at the top of the next step returns with the clock still at 1.05. Today's normal-speed code also reaches 1.05 on that frame, so the hold falls at the same battle time at either speed. The unused 0.15 is dropped, just as the present early return drops the whole `dt` of a held frame.

Using the frame time as the step limit, rather than a fixed constant, also takes care of compatibility. At speed 1 the scaled time equals `dt`, the first step consumes all of it, and the loop ends after a single pass. A long frame of 0.3 stays one step of 0.3, as now. A fixed limit would have cut that frame into pieces and subtly altered both live battles and untouched replays.

The loop tests its condition at the end, because today a frame with `dt` of zero still makes one pass, and it should keep doing so. Slow playback needs nothing special: at speed 0.5 a frame of 0.05 is one step of 0.025. At speed 4 a frame of 0.1 moves the clock by 0.4 in four steps, up to rounding, where the present line moves it by 0.1. Rounding can leave a tiny remainder and cause one extra very short step, which is harmless.

The body that advances the clock becomes a private `Advance`, so the existing comment about new visualizers getting their first `Update` in the same frame still sits with the code it describes. It holds for each step as well.

Live battles must be left out. `_battleCalculator.Process(dt)` sits right above `Update` and gets its own unscaled time; if only the display were scaled, it would run ahead of the simulation or fall behind it. Both setters therefore return at once unless `IsReplay` is true, which depends on `_battleResult` being present. I prefer ignoring the call to throwing, because the same screen controls probably exist in both modes and a stray press should do no harm.

The viewer's pause is a separate flag rather than part of `Paused()`. That method answers whether a visualizer in `_currentVisualizers` is waiting for an action, and mixing in a second meaning would blur a check that the simulation side also depends on. I give it a short description saying so. `Update` tests the viewer's flag first, and again between steps, so a pause set from inside a step takes effect without finishing the rest of the frame.

The limits are 0.25 and 8. Zero is excluded because a standstill through the speed would lose the speed to return to, whereas the flag leaves it alone. The upper limit also bounds the work, since each whole multiple of speed means another pass in the same frame. A request for 10 becomes 8, and a second request for 10 changes nothing. Controls are notified only on a real change, after the value is stored, so a handler reads the clamped number and can write the same value back without looping. The callback is a public `Action` field like the two beside it, and `OnExit` clears it along with them.

What still has to be checked is whether every visualizer takes its timing from the `dt` it is given. Any that start an animation or a tween on Unity's own clock will probably keep their normal pace while the turns arrive faster, and the countdown on the battle screen may well run by itself too. Neither would break the order of turns, but they would look out of step and would need to follow the new callback.

The constructors keep their signatures. `LoadBattleTask` picks between the live and the replay form with the same two arguments as before and gets a task at normal speed, not paused.

Tests should pin down that one `Update` at speed 1 is a single step of the full `dt`, that speed 4 gives steps no longer than `dt`, and that a waiting turn stops the remaining steps. They should also cover a paused replay whose clock stands still and then resumes at the chosen speed, the clamping at both ends, one notification per real change, and a live task on which both setters have no effect.

@@ -7,6 +7,11 @@
  * whose time has come, then steps the running visualizers and drops the finished ones. A
  * visualizer waiting for an action pauses both the clock and the simulation, and OnExit reports
  * the built or replayed result through whichever callback is set.
+ *
+ * A replay can also be paused by the viewer and played slower or faster than the battle was fought.
+ * Faster playback makes several steps per frame, none longer than the frame itself, so turns still
+ * start close to their time and a waiting visualizer stops the rest of the frame. A live battle
+ * ignores these controls, because its display has to keep pace with the simulation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,22 @@
     class DisplayBattleTask : IBattleTask
     {
         /// <summary>
+        /// Pace of every live battle and of a replay that nobody has adjusted: one second of battle
+        /// per second on screen.
+        /// </summary>
+        public const float NormalReplaySpeed = 1f;
+        /// <summary>
+        /// Slowest pace a replay accepts. It is above zero because ReplayPaused is the way to bring
+        /// a replay to a standstill.
+        /// </summary>
+        public const float MinReplaySpeed = 0.25f;
+        /// <summary>
+        /// Fastest pace a replay accepts. Higher speeds need more steps per frame, so this also
+        /// bounds the work done in one Update.
+        /// </summary>
+        public const float MaxReplaySpeed = 8f;
+
+        /// <summary>
         /// Turns not yet handed to a visualizer; a turn is removed as soon as a visualizer is
         /// created for it.
         /// </summary>
@@ -42,10 +63,19 @@
         /// </summary>
         private BattleResult _battleResult;
         /// <summary>
-        /// Display clock in seconds, reset in OnEnter and compared with each turn's time; it does
-        /// not advance while paused.
+        /// Display clock in seconds of battle time, reset in OnEnter and compared with each turn's
+        /// time; it does not advance while paused, and it runs at _replaySpeed.
         /// </summary>
         private float _time;
+        /// <summary>
+        /// Seconds of battle shown per second on screen. Only the ReplaySpeed setter changes it, so
+        /// it stays at the normal speed for a live battle.
+        /// </summary>
+        private float _replaySpeed = NormalReplaySpeed;
+        /// <summary>
+        /// True while the viewer holds the replay; it is never set for a live battle.
+        /// </summary>
+        private bool _replayPaused;
         /// <summary>
         /// Refreshed on every FixedUpdate; it stays false in replay mode because there is no
         /// calculator.
@@ -53,7 +83,63 @@
         private bool _battleInProgress;
         public Action<ClientBattleResult> OnBattleDoneAction;
         public Action<BattleResult> OnReplayDoneAction;
+        /// <summary>
+        /// Called after ReplaySpeed or ReplayPaused has really changed, so that controls on screen
+        /// can show the value in force.
+        /// </summary>
+        public Action OnReplayPaceChangedAction;
         private BattleScreen _battleScreen;
+
+        /// <summary>
+        /// True when a finished result is played back; only the replay constructor stores one.
+        /// </summary>
+        public bool IsReplay
+        {
+            get { return _battleResult != null; }
+        }
+
+        /// <summary>
+        /// Playback speed of a replay, kept between MinReplaySpeed and MaxReplaySpeed. It applies
+        /// from the next Update on. Setting it during a live battle has no effect.
+        /// </summary>
+        public float ReplaySpeed
+        {
+            get { return _replaySpeed; }
+            set
+            {
+                if (!IsReplay) return;
+
+                var speed = Mathf.Clamp(value, MinReplaySpeed, MaxReplaySpeed);
+                if (speed == _replaySpeed) return;
+
+                _replaySpeed = speed;
+                NotifyReplayPaceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds a replay where it is and lets it go on at the speed chosen before. Setting it
+        /// during a live battle has no effect.
+        /// </summary>
+        public bool ReplayPaused
+        {
+            get { return _replayPaused; }
+            set
+            {
+                if (!IsReplay || value == _replayPaused) return;
+
+                _replayPaused = value;
+                NotifyReplayPaceChanged();
+            }
+        }
+
+        private void NotifyReplayPaceChanged()
+        {
+            if (OnReplayPaceChangedAction != null)
+            {
+                OnReplayPaceChangedAction();
+            }
+        }
 
         public DisplayBattleTask(BattleTaskController battleTaskController, BattleInitialState initialState)
         {
@@ -144,6 +230,7 @@
             }
             OnBattleDoneAction = null;
             OnReplayDoneAction = null;
+            OnReplayPaceChangedAction = null;
         }
 
         public void OnEnter()
@@ -163,11 +250,34 @@
 
         public void Update(float dt)
         {
-            if (Paused())
+            if (_replayPaused)
             {
                 return;
             }
 
+            // No step is longer than the frame itself. At normal speed that is exactly one step of
+            // dt; at speed 4 it is four of them, and at speed 0.5 a single step of half the length.
+            var remaining = dt * _replaySpeed;
+            do
+            {
+                // Checked before every step, so a visualizer that starts waiting in one step keeps
+                // the clock from running on in the next; the rest of the frame is dropped.
+                if (Paused())
+                {
+                    return;
+                }
+
+                var step = Mathf.Min(remaining, dt);
+                Advance(step);
+                remaining -= step;
+            } while (remaining > 0f && !_replayPaused);
+        }
+
+        /// <summary>
+        /// Moves the display forward by one step of battle time.
+        /// </summary>
+        private void Advance(float dt)
+        {
             _time += dt;
             
             // New visualizers are started before the update pass, so they get their first Update
@@ -176,6 +286,10 @@
             UpdateCurrentVisualizers(dt);
         }
 
+        /// <summary>
+        /// True while a running visualizer waits for an action. The viewer's own pause of a replay
+        /// is kept apart in _replayPaused, because this check also holds the simulation.
+        /// </summary>
         private bool Paused()
         {
             var result = false;
